When LoopWrapper hands over a new campaign config, the rest of the game cannot tell what happened to it. If a listener rejects it, the previous CRM tree is quietly restored and the only trace is a log warning. Nothing can ask whether the tree in use came from a live campaign or is still the bundled default, or which error code caused the last rejection. The game should expose the outcome of the most recent campaign update: the status code of the last rejection (or success), and whether a campaign config has ever been accepted since Init.

Today UpdateGameGamepaign parses the incoming string with LoadCRMJsonDB and then calls every registered ReadGameDBCallback in order. The first one that returns something other than ERROR_CODE.SUCCESS triggers a rollback. The serialized backup is parsed back into m_CRMConfig, every listener runs again to re-read the restored values, and a warning "UpdateGameGamepaign error " plus the status is logged before the loop breaks. The status exists only in that local variable and the log line. There is also an empty `if (UIManager.Instance != null)` block at that spot, which suggests someone meant to surface the failure and never had anything to surface it with.

So once the method returns, no caller can distinguish three states: still on the bundled DB/DB default, running an accepted campaign, or having just had a campaign rejected. For example, if DailyRewardMgr's QueryGameDB returns DAILY_REWARD, today the tree is rolled back and "UpdateGameGamepaign error 300" is logged, and that is all. After the change, the same input still rolls back and logs the same text, but LastCampaignUpdateStatus reads 300. If every listener returns 0, today nothing records the acceptance; afterwards LastCampaignUpdateStatus reads 0 and IsCampaignConfigApplied reads true.

I keep the state in two private fields next to m_CRMConfig and m_offlineConfig, with read-only properties beside CRM_HEAD and OFFCFG_HEAD. The status is a plain int rather than ERROR_CODE, because the callbacks return ints and nothing stops a listener from returning a value outside the enum. Casting it back to the enum would misrepresent such a value. Storing the int also keeps the comparison identical to the existing `status != (int)ERROR_CODE.SUCCESS`.

I considered pushing the outcome outward instead, for example filling the empty UIManager block or adding a second callback list for "update finished" listeners. That would decide UI behaviour and bring in a new registration path inside a class whose job is just to hold and swap config trees. A queryable result fits that job better. Anything that cares, such as a debug screen or tracking, can read it when it needs to. The empty UIManager block stays as it is.

Inside the method, a local `result` starts at SUCCESS and takes the rejecting listener's status just before the rollback. After the loop, the method writes it to m_lastCampaignUpdateStatus, and sets m_isCampaignConfigApplied only on success. The existing `Count > 0` guard stays. With no listeners registered, the parsed config is kept as it is today, and the result correctly stays SUCCESS and marks the campaign as applied.

Some edge cases need care. A null or empty string, or a call while GetGameCampaignStatus() is not READ, returns without touching anything. The recorded outcome therefore describes the last config that was actually processed, not the last string received. The properties' comments say so. A rejection after an earlier accepted campaign restores that earlier campaign tree, so IsCampaignConfigApplied must stay true in that case. That is why the flag is only ever set to true in the update path and never cleared there. The status field, on the other hand, is overwritten every time, so a later success clears an earlier rejection code.

Init also has to change. It reloads the bundled default tree through GetDefaultConfigJsonDB, and the singleton survives repeated Init calls, which tests such as the profile rule tests probably make. Without a reset, a stale "campaign applied" flag would describe a tree that has just been replaced by the default. Init therefore sets the status back to SUCCESS and the flag back to false before loading the defaults. Nothing else in the file or in the callers changes. The accessors, the rollback order, the re-run of listeners and the warning text all stay as they are.

A test should pin down four things. After Init, the status is 0 and the flag is false. Feeding a config through with one listener returning 300 leaves the status at 300 and the flag false. A following config accepted by all listeners sets the status to 0 and the flag to true. A further rejection keeps the flag true while the status takes the new code.

@@ -59,6 +59,10 @@
     private JSONNode m_CRMConfig;
     private JSONNode m_offlineConfig;
 
+    // Outcome of the most recent campaign config that was actually processed.
+    private int m_lastCampaignUpdateStatus = (int)ERROR_CODE.SUCCESS;
+    private bool m_isCampaignConfigApplied = false;
+
     /// <summary>
     /// Listener signature for campaign updates; the returned int is compared against
     /// ERROR_CODE.SUCCESS.
@@ -70,6 +74,9 @@
         // The list is created before the LoopWrapper callback is hooked up, so an incoming config
         // never finds it null.
         m_gameCampaignUpdateCallbackList = new List<ReadGameDBCallback>();
+        // The bundled default tree is about to be loaded, so no campaign outcome applies to it.
+        m_lastCampaignUpdateStatus = (int)ERROR_CODE.SUCCESS;
+        m_isCampaignConfigApplied = false;
         GetDefaultConfigJsonDB();
         Singleton<LoopWrapper>.Instance.SetConfigCallbackAction(UpdateGameGamepaign);
     }
@@ -110,6 +117,32 @@
         get
         {
             return m_offlineConfig;
+        }
+    }
+
+    /// <summary>
+    /// Status returned by the listener that rejected the most recent campaign config, or SUCCESS
+    /// (0) if that config was accepted. Ignored configs (empty, or received while the campaign
+    /// status is not READ) leave this value unchanged.
+    /// </summary>
+    public int LastCampaignUpdateStatus
+    {
+        get
+        {
+            return m_lastCampaignUpdateStatus;
+        }
+    }
+
+    /// <summary>
+    /// True once a campaign config has been accepted by every listener since Init; false while the
+    /// bundled default CRM config is in use. A later rejection restores the previous campaign tree
+    /// and leaves this value as it was.
+    /// </summary>
+    public bool IsCampaignConfigApplied
+    {
+        get
+        {
+            return m_isCampaignConfigApplied;
         }
     }
 
@@ -206,6 +239,8 @@
                 // listener rejects the new config.
                 string strBackup = m_CRMConfig.ToString();
                 LoadCRMJsonDB(config);
+                // Stays SUCCESS unless a listener rejects the new config.
+                int result = (int)ERROR_CODE.SUCCESS;
                 if (m_gameCampaignUpdateCallbackList.Count > 0)
                 {
                     for (int i = 0; i < m_gameCampaignUpdateCallbackList.Count; ++i)
@@ -215,6 +250,7 @@
                         int status = m_gameCampaignUpdateCallbackList[i]();
                         if (status != (int)ERROR_CODE.SUCCESS)
                         {
+                            result = status;
                             //Rollback
                             m_CRMConfig = JSON.Parse(strBackup);
                             // After the old tree is restored, every listener runs again, including
@@ -229,6 +265,12 @@
                         }
                     }
                 }
+                // Record the outcome so other systems can tell whether the campaign was applied.
+                m_lastCampaignUpdateStatus = result;
+                if (result == (int)ERROR_CODE.SUCCESS)
+                {
+                    m_isCampaignConfigApplied = true;
+                }
             }
         }
     }
